The program-lookup helper repeats itself. The rule "add a progid only if it is not already there" is written out four times. Reading an OpenWithProgids key appears once for the current user and once for the class root. The .png plus .jpg combination exists in both external-editor methods. The class-root entries are also read twice for every extension, once inside the Open With step and again on their own. Each result array is built oversized and then trimmed. I want each of these rules stated once and each registry read done once. The progids, applications and their order must stay exactly as they are today.

GetApplicationsForExtension creates one progid list and hands it by ref to GetProgramsFromOpenWithList and then to GetDefaulPrograms. The first wrapper calls TryGetProgramsFromOpenWithList and then TryGetDefaultPrograms inside a single try. The second wrapper calls TryGetDefaultPrograms again inside its own try. The class-root key for the extension is therefore walked twice whenever the current-user read succeeds. A comment admits this and relies on the Contains checks to make the second walk harmless. That second walk is pure repetition, and the comment is there only to excuse it.

I want to drop the call from the first wrapper, so that the class-root read happens only in GetDefaulPrograms. Before I do that I have to convince myself the resulting list cannot differ. There are three cases. First, the current-user read throws. Then the first wrapper's TryGetDefaultPrograms never runs, and the class-root entries come only from GetDefaulPrograms, exactly as they will afterwards. Second, both reads in the first wrapper succeed. Then the second class-root walk meets only progids that are already present, and the Contains check rejects every one. Third, the first class-root walk throws partway, for example when ext is null and ext.OpenSubKey fails at once. The second walk reads the same keys in the same order and throws at the same point, so it adds nothing either. In every case the list is identical, and removing the call only stops the repeated registry work.

The second piece of duplication is the "Contains, then Add" block. It appears for the current-user OpenWithProgids value names, for the MRUList entries, for the class-root OpenWithList subkey names and for the class-root OpenWithProgids value names. I will put that rule in one small private method that takes the list and one progid. The two OpenWithProgids loops are also identical apart from where the key comes from. Each opens the subkey, checks it for null and feeds every value name into the list. I will give those a shared method that takes the opened key, possibly null, and does the null check and the loop. The using blocks stay at the call sites, so each key is still disposed where it is opened.

The MRUList loop keeps its own shape. It reads value data rather than value names, and it has a failure mode of its own. A letter with no matching value makes ToString throw and ends the read. Only the inner add becomes a call to the shared rule, so the throwing point and the order of reading stay the same. The class-root OpenWithList loop also keeps its loop over GetSubKeyNames and only calls the shared add.

While touching these signatures I also drop the ref on the progid list. None of the methods ever assigns a new list to the parameter. They only add to the list they are given, so ref only suggests that the list might be replaced. All four are private, so no caller outside the class is affected. GetApplicationsForExtension is the only other place that passes the list, and it changes to match.

The third duplication is in the external-editor methods. Both GetExternalEditorCollection and RefreshExternalEditorCollection build a list from GetApplicationsForExtension(".png") and append GetApplicationsForExtension(".jpg"). I will move that pair into one private method returning a List of ApplicationInfo, with .png first. The comment in GetExternalEditorCollection says the first .png application becomes the default and that nothing removes duplicates. Both stay true as long as the shared method keeps the order and does no de-duplication, and I will say so in its summary. I considered a table of extensions with SelectMany. Two fixed extensions do not justify it, and a plain pair of calls keeps the order obvious.

The array handling in GetApplicationsForExtension is the last awkward spot. It allocates an array sized to progIds.Count, fills it with a separate size counter and copies the filled part into a second array. A List of ApplicationInfo followed by ToArray expresses the same thing without the counter. The public return type stays ApplicationInfo[], so RefreshExternalEditorCollection and any other caller still gets an array in the same order. The comment there currently describes the sizing trick. I will rewrite it to describe only the outcome, keeping the example that five progids of which three resolve give a three-element result.

Here is an example. Suppose the current user's .png key has OpenWithProgids with the value name pngfile and an OpenWithList whose MRUList is "ab", with a = mspaint.exe and b = app.exe. Suppose the class root's .png key has OpenWithList subkeys mspaint.exe and viewer.exe. Today the first wrapper gathers pngfile, mspaint.exe and app.exe, then viewer.exe from the class root. GetDefaulPrograms then walks the class root again and adds nothing, giving pngfile, mspaint.exe, app.exe, viewer.exe. Afterwards the first wrapper stops after app.exe and GetDefaulPrograms adds viewer.exe. The list is the same four entries in the same order, and the class root is read once.

A second example covers failure. Suppose MRUList is "abc" and there is no value c. Today the exception comes after a and b are added, the first wrapper's class-root read is skipped, and GetDefaulPrograms supplies the class-root progids. Afterwards the same exception ends the current-user read at the same point, and GetDefaulPrograms supplies the same progids. The list is unchanged.

Several comments have to be mended. The one saying the first wrapper also reads the class-root entries becomes false, and so does the line saying an exception stops both reads. The remark about passing the list by ref in GetApplicationsForExtension becomes wrong, and the array-sizing explanation goes. The comment saying that under OpenWithProgids the progids are the value names belongs with the shared method now, so I move it there.

No public signature changes. GetInstalledApps is not touched at all, so the AddingExternalEditor window still builds its collection from the same list. GetApplicationsForExtension, GetExternalEditorCollection and RefreshExternalEditorCollection keep their names, return types and results. No new import is needed, because RegistryKey already comes from Microsoft.Win32, which the file imports.

A test worth having would fake or seed the two registry shapes for an extension. It should assert the exact ordered progid list for the normal case, for the missing-MRU-letter case and for a missing class-root key. The last case should leave only the current-user progids in the list. For the editor helper, a test should check that .png applications precede .jpg ones and that a component listed for both still appears twice.

@@ -83,8 +83,7 @@
             // The .png results come first, so the first .png application becomes the default; a
             // component listed for both extensions appears twice because nothing here removes
             // duplicates.
-            var apps = GetApplicationsForExtension(".png").ToList();
-            apps.AddRange(GetApplicationsForExtension(".jpg"));
+            var apps = GetExternalEditorApplications();
             // If neither extension yields an application, the default is null.
             var appsAndDefault = new ApplicationInfoCollection(apps, apps.FirstOrDefault());
             return appsAndDefault;
@@ -108,8 +107,7 @@
                 }
             }
 
-            var apps = GetApplicationsForExtension(".png").ToList();
-            apps.AddRange(GetApplicationsForExtension(".jpg"));
+            var apps = GetExternalEditorApplications();
             foreach (var app in apps)
             {
                 // Entries are matched by exact, case-sensitive ComponentPath, so kept entries keep
@@ -128,56 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Applications for .png followed by those for .jpg; duplicates are not removed.
+        /// </summary>
+        private static List<ApplicationInfo> GetExternalEditorApplications()
+        {
+            var apps = GetApplicationsForExtension(".png").ToList();
+            apps.AddRange(GetApplicationsForExtension(".jpg"));
+            return apps;
+        }
+
         public static ApplicationInfo[] GetApplicationsForExtension(string extensionWithDot)
         {
-            // One list is passed by ref to both lookups, so each progid is kept once, in the order
-            // it was first seen.
+            // One list is shared by both lookups, so each progid is kept once, in the order it
+            // was first seen.
             var progIds = new List<string>();
             // Get programs from "Open With List"
             // Using OpenWithList and OpenWithProgids properties
-            GetProgramsFromOpenWithList(extensionWithDot, ref progIds);
+            GetProgramsFromOpenWithList(extensionWithDot, progIds);
             // Retrieve default programs associated with a specific extension
-            GetDefaulPrograms(extensionWithDot, ref progIds);
-
-            // The array is sized for the case where every progid resolves; size counts the filled
-            // slots and the copy trims the unused tail. For example, 5 progids of which 3 resolve
-            // give a 3-element result.
-            int size = 0;
-            var apps = new ApplicationInfo[progIds.Count];
+            GetDefaulPrograms(extensionWithDot, progIds);
+
+            // Progids that do not resolve are left out, in order; for example, 5 progids of
+            // which 3 resolve give a 3-element result.
+            var apps = new List<ApplicationInfo>();
             foreach (var progid in progIds)
             {
                 ApplicationInfo app;
                 if (GetApplicationInfo(progid, out app))
                 {
-                    apps[size++] = app;
-                }
-            }
-            var result = new ApplicationInfo[size];
-            System.Array.Copy(apps, result, size);
-            return result;
+                    apps.Add(app);
+                }
+            }
+            return apps.ToArray();
         }
 
         #region "Open With process"
         /// <summary>
         /// Gets all "progids" from Open With
         /// </summary>		
-        private static void GetProgramsFromOpenWithList(string extensionWithDot, ref List<string> progIds)
-        {
-            // An exception stops the rest of both reads, but progids already added stay in the
-            // list.
+        private static void GetProgramsFromOpenWithList(string extensionWithDot, List<string> progIds)
+        {
+            // An exception stops the rest of this read, but progids already added stay in the
+            // list; the class-root entries are read afterwards by GetDefaulPrograms.
             try
             {
-                TryGetProgramsFromOpenWithList(extensionWithDot, ref progIds);
-                // This also reads the class-root entries, which GetDefaulPrograms reads again
-                // afterwards; the Contains checks keep that second pass from adding duplicates.
-                TryGetDefaultPrograms(extensionWithDot, ref progIds);
+                TryGetProgramsFromOpenWithList(extensionWithDot, progIds);
             }
             catch (Exception)
             {
             }
         }
 
-        private static void TryGetProgramsFromOpenWithList(string extensionWithDot, ref List<string> progIds)
+        private static void TryGetProgramsFromOpenWithList(string extensionWithDot, List<string> progIds)
         {
             string subkey = string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}", extensionWithDot);
             using (var root = Registry.CurrentUser)
@@ -190,18 +191,7 @@
                         // Read OpenWithProgids SubKey
                         using (var openWithProgids = exts.OpenSubKey("OpenWithProgids"))
                         {
-                            if (openWithProgids != null)
-                            {
-                                // Under OpenWithProgids the progids are the value names, not the
-                                // value data.
-                                foreach (string valName in openWithProgids.GetValueNames())
-                                {
-                                    if (!progIds.Contains(valName))
-                                    {
-                                        progIds.Add(valName);
-                                    }
-                                }
-                            }
+                            AddProgIdsFromValueNames(openWithProgids, progIds);
                         }
 
                         // Read OpenWithList SubKey
@@ -221,10 +211,7 @@
                                     // A letter with no matching value makes ToString throw, which
                                     // ends this read in the caller's catch.
                                     string val = openWithList.GetValue(c.ToString()).ToString();
-                                    if (!progIds.Contains(val))
-                                    {
-                                        progIds.Add(val);
-                                    }
+                                    AddProgId(progIds, val);
                                 }
                             }
                         }
@@ -236,18 +223,19 @@
         /// <summary>
         /// On failure, the progids gathered before the exception are kept.
         /// </summary>
-        private static void GetDefaulPrograms(string extensionWithDot, ref List<string> progIds)
-        {
+        private static void GetDefaulPrograms(string extensionWithDot, List<string> progIds)
+        {
+            // This is the only read of the class-root entries for the extension.
             try
             {
-                TryGetDefaultPrograms(extensionWithDot, ref progIds);
+                TryGetDefaultPrograms(extensionWithDot, progIds);
             }
             catch
             {
             }
         }
 
-        private static void TryGetDefaultPrograms(string extensionWithDot, ref List<string> progIds)
+        private static void TryGetDefaultPrograms(string extensionWithDot, List<string> progIds)
         {
             using (var root = Registry.ClassesRoot)
             {
@@ -263,10 +251,7 @@
                             // than value names.
                             foreach (string progId in openWithList.GetSubKeyNames())
                             {
-                                if (!progIds.Contains(progId))
-                                {
-                                    progIds.Add(progId);
-                                }
+                                AddProgId(progIds, progId);
                             }
                         }
                     }
@@ -274,17 +259,33 @@
                     // Read OpenWithProgids SubKey
                     using (var openWithProgids = ext.OpenSubKey("OpenWithProgids"))
                     {
-                        if (openWithProgids != null)
-                        {
-                            foreach (string valName in openWithProgids.GetValueNames())
-                            {
-                                if (!progIds.Contains(valName))
-                                {
-                                    progIds.Add(valName);
-                                }
-                            }
-                        }
+                        AddProgIdsFromValueNames(openWithProgids, progIds);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the progid unless the list already holds it, so its first occurrence decides its position.
+        /// </summary>
+        private static void AddProgId(List<string> progIds, string progId)
+        {
+            if (!progIds.Contains(progId))
+            {
+                progIds.Add(progId);
+            }
+        }
+
+        /// <summary>
+        /// Under OpenWithProgids the progids are the value names, not the value data; a null key adds nothing.
+        /// </summary>
+        private static void AddProgIdsFromValueNames(RegistryKey openWithProgids, List<string> progIds)
+        {
+            if (openWithProgids != null)
+            {
+                foreach (string valName in openWithProgids.GetValueNames())
+                {
+                    AddProgId(progIds, valName);
                 }
             }
         }
